Enumerating the result of CommonUsersLoadSelectedPrivileges.Execute keeps its database transaction open for as long as the caller takes over the privileges, so a slow or abandoned enumeration holds it indefinitely. The transaction should be finished before the caller receives the first privilege. The privileges, their order and the fact that nothing is read until enumeration starts should stay the same.

Execute is an iterator, and it hands out its results from inside the scope of the transaction. The comment above the final loop says so: nothing runs until the result is enumerated, and the transaction stays open until enumeration ends or is stopped. By the time that loop starts, fullPrivilegeData has already been filled by the Load calls for the devices, so the caller's pace has no business deciding how long the database is occupied. The cause is simply that yield return sits inside that scope, and every yield suspends the method with the transaction still alive.

Suppose the load gathers three privileges and the caller spends a second on each. Today the transaction lives through the load plus about three seconds of the caller's own work. With the change it lives through the load and a copy of three references, and is closed before the first privilege is handed over. A second case is a caller that advances an enumerator by hand once and then drops it without disposing it. Today the transaction is not closed at that point, because the suspended iterator never leaves the scope. After the change it is already closed when that first step returns. If the caller writes to the same tables inside its loop, today's behaviour could probably also cause lock conflicts, though that depends on the database and isolation level.

I want to split the work in two. A private LoadPrivileges does the reading and returns a filled list, and Execute stays an iterator that only walks that list. The obvious alternative is to have Execute return the list directly, but that would move the reading, and any exception from it, to the moment of the call. It would also freeze one result for callers that enumerate twice. Keeping the yield in Execute preserves both: the load still starts on the first step, and each new enumeration still loads afresh.

The copy into a list has to happen while the transaction is open. I could return fullPrivilegeData itself, since it probably holds everything in memory, but that would still have to be checked; copying within the scope makes the result safe either way. I fill the list with the same foreach that feeds yield return now, so the order and the elements are unchanged. One small shift follows: if walking fullPrivilegeData itself fails partway, the caller sees the exception before any privilege rather than after a few. With no privileges loaded, the list is empty and the enumeration ends at once, as it does now.

The comment about the transaction staying open becomes false, so it has to be replaced along with the behaviour. A test should use a connection factory that records disposal, take the first privilege and assert that the transaction is already closed. It should also assert that calling Execute without enumerating opens nothing, that two enumerations open two transactions, and that the sequence matches the loaded data in order.

@@ -38,6 +38,21 @@
 
         public IEnumerable<IUdCommonUserPrivilege> Execute()
         {
+            // Because this is an iterator, nothing runs until the result is enumerated. The
+            // transaction is already closed when the first privilege is handed out, however long
+            // the caller takes over the rest.
+            foreach (var privilege in LoadPrivileges())
+            {
+                yield return privilege;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's privileges from all configured devices within one transaction.
+        /// </summary>
+        /// <returns>The privileges, fully read before the transaction is closed.</returns>
+        private List<IUdCommonUserPrivilege> LoadPrivileges()
+        {
             var fullPrivilegeData = new CommonUserPrivilegeData();
             // The transaction uses the first device's connection factory for every device in the
             // dictionary.
@@ -54,12 +69,14 @@
                         CommonUserPrivilegeLoader.Load(transaction, commonUserDevice.Key, record, fullPrivilegeData);
                 }
 
-                // Because this is an iterator, nothing runs until the result is enumerated, and
-                // the transaction stays open until enumeration ends or is stopped.
+                // Copied while the transaction is open, so the result does not depend on it.
+                var privileges = new List<IUdCommonUserPrivilege>();
                 foreach (var privilege in fullPrivilegeData)
                 {
-                    yield return privilege;
+                    privileges.Add(privilege);
                 }
+
+                return privileges;
             }
         }
     }
